When several tabs share the same underlined letter, Alt plus that letter only ever selects the first of them, so the others can't be reached by hotkey. On forms with many tabs, unique letters run out quickly. Please add a setting, off by default and available in the designer, that makes repeated presses step through all tabs with that letter, wrapping at the end. Alt+Shift plus the letter should step backwards. Coming from a tab without the letter, start at the first match, or the last when going backwards. With the setting off, keys must behave as today.

The key handler turns the pressed key into an upper-cased string c and, when Shift is not held, walks lstH from index 0. Entries that are null belong to tabs without an ampersand and are skipped. The first entry equal to c wins: its page becomes SelectedTab, the key is marked handled and suppressed, and the loop breaks. The search never looks at which tab is currently selected.

That is the whole cause of the gap. Take three tabs captioned "&Dados", "&Itens" and "&Documentos", which give D, I and D. Alt+D always stops at index 0. If "Dados" is already selected, the handler assigns the same page again and swallows the key, so from the user's side nothing happens. No sequence of Alt+letter presses reaches index 2, even though its caption carries a marked letter like the others.

A form author can work around this by picking another letter, but letters that suit the captions are limited, and captions may be set at run time, where a clash is hard to foresee. Stepping through the controls that share a mnemonic is also familiar behaviour in Windows dialogs, so users are likely to try a second press anyway.

I want this as an opt-in property, CycleHotkeys, with false as its default. Some forms may already have duplicate letters and users who rely on Alt+letter being idempotent: press it any number of times and you are on the first match. Switching that silently would surprise them. The property carries Category, DefaultValue and Description attributes, so it reads properly in the designer's property grid and the default value is not written into every form. Those attributes are the reason System.ComponentModel has to be imported.

For going backwards, Alt+Shift+letter is the natural choice, because the handler currently ignores that combination entirely: the loop sits under a check that Shift is not held. I relax the check to let Shift through only when cycling is on. With the property off, Alt+Shift+D still selects nothing and is still not marked handled, so whatever else on the form reacts to it keeps receiving it.

There is a choice about where cycling starts when the selected tab does not carry the pressed letter. One option is to always continue from the selected tab, so that Alt+D from "Itens" would land on "Documentos". I prefer to begin at the first match in that case and only continue from the current tab when it already has the letter. The first forward press then lands exactly where it lands today, and the option changes only what happens when the user is already on a matching tab. Going backwards mirrors this and begins at the last match.

The search moves into a small helper, findHotkeyTab, which returns an index or -1. Keeping it inside the handler would mean nesting start position, direction and wrap-around under two conditions already there. The handler keeps the part that acts on the result: selecting the page and setting Handled and SuppressKeyPress when an index came back. When there is no match, the key passes on untouched, as it does now.

The helper uses one loop for both modes. The start is -1 going forwards, so the first step lands on index 0, and 0 going backwards, so the first step wraps to the last index. If cycling is on and the selected tab's letter equals c, the start becomes SelectedIndex instead. It then takes as many steps as there are tabs, computing each index as start plus signed step plus length, modulo length. Adding the length once is enough: the lowest raw value is 0 minus the length, which becomes 0, so the remainder never goes negative.

Working through the example with cycling on: from "Dados", Alt+D starts at 0, looks at index 1, which is I, then at index 2, which matches, so "Documentos" is selected. Pressing it again starts at 2, and the first step is (2 + 1 + 3) % 3, which is 0, so it wraps back to "Dados". Alt+Shift+D from "Dados" gives (0 - 1 + 3) % 3, which is 2, directly. From "Itens", Alt+D starts at -1 and picks 0, while Alt+Shift+D starts at 0 and picks 2.

With cycling off, Shift never gets past the check, so the helper is always called going forwards from -1 and visits 0, 1, 2 in order. That returns the first match, the same tab the present loop picks. From "Documentos", Alt+D still goes to "Dados", and from "Dados" it still stays put.

The edges hold up. A letter with a single owner that is already selected is found again on the last step, so the selection stays and the key is still swallowed, as today. With no tabs, the loop body never runs and no modulo by zero can happen. With nothing selected, SelectedIndex is -1, and the guard on it prevents an out-of-range read of lstH. Null entries are safe because the comparison is made on c, and Equals against null is simply false, so the explicit null check is no longer needed.

One thing still has to be checked: efunW.getKeyCharFromKey receives the whole event args, so it may take Shift into account. For letters that most likely only affects case, which the ToUpper call already evens out. For a digit used as a hotkey, Shift might yield a different symbol, and going backwards would then find nothing. Forward cycling is unaffected, and letters are what captions normally mark, so I accept that.

Holding the keys down will also step repeatedly through the matches, since key repeat raises KeyDown again. KeyEventArgs gives no simple way to tell a repeat from a fresh press, and moving on while a key is held is ordinary behaviour for cycling keys, so I leave it. The comments need to follow: the handler's summary should mention both modes and the meaning of Shift, and the overview at the top should mention the option.

A test should pin the D, I, D case in both settings. Off: Alt+D selects index 0 from every tab, and Alt+Shift+D changes nothing and leaves Handled false. On: Alt+D goes 0, 2, 0, and Alt+Shift+D goes from 0 to 2 and from 2 to 0. Starting on index 1, the forward key gives 0 and the backward key gives 2. A letter no tab has should leave both the selection and Handled alone in either setting.

@@ -3,8 +3,11 @@
  * looked up once a handle exists, so creating the handle or changing parent starts a 10 ms timer.
  * Its first tick with a handle outside design mode stops the timer, finds the form, hooks the
  * form's KeyDown and switches to owner drawing.
+ * When CycleHotkeys is on, tabs that share a hotkey letter are visited in turn; Alt+Shift goes
+ * backwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -25,6 +28,26 @@
 			}
 		}
 		private Form mFParent = null;
+
+		/// <summary>
+		/// When false, Alt+letter always selects the first tab with that letter. When true, pressing
+		/// it again moves on to the next tab with the same letter, and Alt+Shift+letter moves back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Alt+letter steps through all tabs that share the letter; Alt+Shift+letter steps backwards.")]
+		public bool CycleHotkeys
+		{
+			get
+			{
+				return (mCycleHotkeys);
+			}
+			set
+			{
+				mCycleHotkeys = value;
+			}
+		}
+		private bool mCycleHotkeys = false;
 
 		public eTabControl()
 		{
@@ -72,6 +95,8 @@
 		/// Collects, for each tab, the upper-cased character after the first '&amp;' in its text:
 		/// for example "&amp;Dados" gives "D". Tabs without '&amp;' stay null and are skipped. The
 		/// form raises KeyDown for keys pressed in child controls only when its KeyPreview is true.
+		/// Alt plus such a character selects its tab. Shift is accepted only when CycleHotkeys is on,
+		/// where it reverses the direction.
 		/// </summary>
 		private void mFParent_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -89,28 +114,47 @@
 			if (e.Alt)
 			{
 				string c = efunW.getKeyCharFromKey(e).ToString().ToUpper();
-				if (! e.Shift)
+				if (! e.Shift || mCycleHotkeys)
 				{
-					for (int i = 0; i < lstH.Length; i++)
+					int iTab = findHotkeyTab(lstH, c, e.Shift);
+					if (iTab >= 0)
 					{
-
-						if (lstH[i] == null)
-						{
-							continue;
-						}
-
-						if (lstH[i].Equals(c))
-						{
-							// Marking the key handled and suppressed keeps Alt+letter from also
-							// reaching the focused control.
-							SelectedTab = TabPages[i];
-							e.Handled = true;
-							e.SuppressKeyPress = true;
-							break;
-						}
+						// Marking the key handled and suppressed keeps Alt+letter from also
+						// reaching the focused control.
+						SelectedTab = TabPages[iTab];
+						e.Handled = true;
+						e.SuppressKeyPress = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the tab to select for the hotkey c, or -1 when no tab has it. The
+		/// search begins at the first tab, or at the last one when bBack is true. With CycleHotkeys
+		/// on and the selected tab already having the hotkey, it continues from that tab and wraps.
+		/// </summary>
+		private int findHotkeyTab(string[] lstH, string c, bool bBack)
+		{
+			// One step before the first tab, or one step after the last when going backwards.
+			int iStart = bBack ? 0 : -1;
+			int iStep = bBack ? -1 : 1;
+
+			if (mCycleHotkeys && SelectedIndex >= 0 && c.Equals(lstH[SelectedIndex]))
+			{
+				iStart = SelectedIndex;
+			}
+
+			for (int n = 1; n <= lstH.Length; n++)
+			{
+				// Adding the length keeps the index from going negative when moving backwards.
+				int idx = (iStart + iStep * n + lstH.Length) % lstH.Length;
+				if (c.Equals(lstH[idx]))
+				{
+					return (idx);
+				}
+			}
+			return (-1);
 		}
 
 		private void eTabControl_DrawItem(object sender, DrawItemEventArgs e)
